The background follows the device tilt by jumping straight to the new position every time the tilt changes. Raw tilt readings are noisy, so the background twitches and stutters instead of drifting. I would like an optional setting that makes the background glide toward the tilt position over a chosen time. There should also be a choice to keep that glide running while the game's time scale is paused, as shaking already allows. By default nothing may change: the background keeps snapping exactly as it does today, so anything lined up with it stays aligned.

Today `Pan(ratio)` writes `-MAX_PAN_POSITION * ratio` straight into `_panOffset.x` and calls `UpdatePosition()` at once. Whatever the tilt input does frame to frame, the background copies it exactly. A ratio of 1 moves it to -0.1 in that same call. If the next reading is 0.9 and the one after that is 1 again, it lands on -0.09 and then -0.1, with no easing between readings. Sensor noise therefore reaches the screen directly. The parallax is meant to feel like a soft drift, so this is the weakness to address.

The fix I want is a smoothing time in seconds, exposed as `PanSmoothTime`. `Pan` will only record where the background should end up, in a new `_panTarget`. A new `Update` moves `_panOffset.x` toward that target with `Mathf.SmoothDamp`, keeping the velocity between frames in `_panVelocity`. SmoothDamp fits better than a fixed-rate `Lerp` because it starts and stops without jerks and does not depend on frame rate. It also handles a target that moves every frame, which is what tilt input does.

The obvious alternative is a coroutine, like `ShakeAnimation`. Shake has a start and an end, so a coroutine suits it. Panning never ends: the target changes all the time, and a coroutine would have to be restarted on every `Pan` call. A per-frame `Update` that returns early once the offset equals the target is simpler and costs almost nothing when the background is at rest.

Compatibility matters because the program already depends on instant panning. The game controller calls `Pan(orientation)`. The balloon places itself with the same formula, `-GameBackground.MAX_PAN_POSITION * ratio`, and a gameplay test expects the balloon at `-MAX_PAN_POSITION` for a full tilt. So the default smoothing time is 0, and with 0 `Pan` snaps just as it does now. With `PanSmoothTime` at 0 and a ratio of 1, `Pan` sets the target to -0.1 and immediately copies it into `_panOffset.x`, then updates the position, which is the same result as today. I also zero the velocity in that path so no stale speed remains. With `PanSmoothTime` at 0.2 and the same ratio, `Pan` only sets the target. Each frame the offset then moves toward -0.1, reaching it in roughly the smoothing time. If smoothing is switched on, the balloon probably jumps while the background glides, so the two briefly disagree. Whether the balloon should follow the same easing still has to be checked. This class leaves that to the caller who opts in.

There is also a "use unscaled time" flag, `PanUseUnscaledTime`, mirroring the `useUnscaledTime` parameter that `Shake` already takes. SmoothDamp's short overload reads `Time.deltaTime`. That is 0 while `Time.timeScale` is 0, so the background would freeze mid-glide during a pause. The long overload takes an explicit delta time. I pass `Mathf.Infinity` as the maximum speed so the result matches the short overload's default.

Several edge cases need care. A negative smoothing time makes no sense, so the setter clamps it to 0. Setting the time to 0 while a glide is under way would leave the background parked between positions until the next `Pan`, so the setter snaps at that moment. SmoothDamp only approaches its target asymptotically. The equality check in `Update` would therefore never succeed, and the method would keep writing the transform forever. To avoid that, I snap once the offset is within a new `PAN_SNAP_DISTANCE` of 0.0001 world units, far below anything visible. After the snap, offset and target hold the identical float, so the exact comparison does stop the work.

The snapping logic appears in three places: the instant path in `Pan`, the setter and the near-target case in `Update`. It lives in a small private `SnapPan` that sets the offset to the target, clears the velocity and calls `UpdatePosition()`. Shaking is unaffected. Both `Update` and the shake coroutine just set their own offset field and call `UpdatePosition()`, which sums `_position`, `_panOffset` and `_shakeOffset`, so a shake during a glide combines naturally.

I also need to mend two comments. The summary on `Pan` should say that with a smoothing time above zero the background glides instead of jumping. The class summary should mention that the panning can be smoothed. The public constant `MAX_PAN_POSITION` stays exactly as it is, because the balloon and the tests read it.

Tests should pin down four things. With the default settings, one `Pan(1)` puts the background's local x at -0.1 immediately, and `Pan(-0.5)` puts it at 0.05. With `PanSmoothTime` at 0.2, right after `Pan(1)` the x is still 0, and after enough frames it equals -0.1 exactly rather than approximately, which shows the snap. Setting `PanSmoothTime` back to 0 mid-glide lands the background on the target at once. With `PanUseUnscaledTime` enabled and `Time.timeScale` at 0, the glide still advances.

@@ -3,17 +3,44 @@
 
 /// <summary>
 /// The game's background: holds the theme's background content under a child named "Content",
-/// pans with the device tilt and shakes with the shapes.
+/// pans with the device tilt (optionally smoothed) and shakes with the shapes.
 /// </summary>
 public class GameBackground : MonoBehaviour
 {
     // Farthest the background moves sideways at full tilt, in world units
     public const float MAX_PAN_POSITION = 0.1f;
 
+    // Once a smoothed pan is this close to its target it snaps there, in world units
+    private const float PAN_SNAP_DISTANCE = 0.0001f;
+
     private Vector3 _position;
     private Vector3 _panOffset;
     private Vector3 _shakeOffset;
     private Coroutine _shakeCoroutine;
+    private float _panTarget;
+    private float _panVelocity;
+    private float _panSmoothTime;
+
+    /// <summary>
+    /// Seconds the background takes to catch up with a new tilt; 0 follows the tilt instantly.
+    /// </summary>
+    public float PanSmoothTime
+    {
+        get { return _panSmoothTime; }
+        set
+        {
+            _panSmoothTime = Mathf.Max(0f, value);
+            if (_panSmoothTime <= 0f)
+            {
+                SnapPan();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether smoothed panning keeps moving while the time scale is paused.
+    /// </summary>
+    public bool PanUseUnscaledTime { get; set; }
 
     public void Init(Vector3 position)
     {
@@ -37,11 +64,15 @@
 
     /// <summary>
     /// Orientation -1..1 moves the background up to MAX_PAN_POSITION to the other side.
+    /// With PanSmoothTime above zero the background glides there instead of jumping.
     /// </summary>
     public void Pan(float ratio)
     {
-        _panOffset.x = -MAX_PAN_POSITION * ratio;
-        UpdatePosition();
+        _panTarget = -MAX_PAN_POSITION * ratio;
+        if (_panSmoothTime <= 0f)
+        {
+            SnapPan();
+        }
     }
 
     /// <summary>
@@ -78,6 +109,32 @@
         _shakeCoroutine = null;
     }
 
+    private void Update()
+    {
+        if (_panOffset.x == _panTarget)
+        {
+            return;
+        }
+
+        float deltaTime = PanUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _panOffset.x = Mathf.SmoothDamp(_panOffset.x, _panTarget, ref _panVelocity, _panSmoothTime, Mathf.Infinity, deltaTime);
+
+        if (Mathf.Abs(_panOffset.x - _panTarget) < PAN_SNAP_DISTANCE)
+        {
+            SnapPan();
+            return;
+        }
+
+        UpdatePosition();
+    }
+
+    private void SnapPan()
+    {
+        _panOffset.x = _panTarget;
+        _panVelocity = 0f;
+        UpdatePosition();
+    }
+
     private void UpdatePosition()
     {
         transform.localPosition = _position + _panOffset + _shakeOffset;
